The shop status list splits one shop into several entries when its name is typed slightly differently. "RIP-1", "RIP 1", "RIP_1" and "RIP  1" each show up as their own shop, so the open queue, repaired count and alert level are spread over rows that each tell part of the story. Names that differ only in spaces, hyphens or underscores should count as one shop, as names differing only in case already do. The merged shop should be reported under its most used spelling, not whichever row happened to load first. "RIP 1" and "RIP1" stay separate.

The handler loads the matching bad orders and groups them in memory by the result of ShopName, compared with StringComparer.OrdinalIgnoreCase. ShopName picks the RIP track, then the location found, then the unassigned label, and it trims the ends of what it picks. So case and outer spaces are already forgiven, but nothing inside the name is. The RIP track and location look like free text, so differences in inner spacing or hyphenation are probably common, and each one opens a new group.

That matters because everything the row reports is worked out per group. Take two open orders recorded against "RIP-1" and two repaired ones against "RIP 1". Today these give two entries: "RIP-1" with BadOrdersIn 2 and BadOrdersOut 0, and "RIP 1" with BadOrdersIn 0 and BadOrdersOut 2. One looks like a shop that finishes nothing, the other like a shop with no queue. With a shared key there is one entry with 2 in and 2 out, which is what the shop actually looks like, and the availability percentage and alert level follow from those joined counts.

I want the grouping key and the displayed name to be two separate things. Rewriting the name inside ShopName would be shorter, but then a shop everybody writes as "RIP-1" would come back as "RIP 1", a label nobody entered. So ShopName keeps its present job, and a second step derives the key from its result by splitting on space, tab, hyphen and underscore, dropping empty pieces and joining the rest with single spaces. The existing case-insensitive comparer stays on top of that, so "rip_1" and "RIP 1" meet in the same group.

Once the key is a folded form, g.Key can no longer serve as the reported name. It is a weak choice even now: the key is whatever the first row in the group held, and nothing between the projection and ToListAsync puts the rows in an order, so the casing shown could vary between calls on the same data. Choosing the spelling used by the most orders in the group settles both. With rows "shop a", "Shop A", "Shop A" in that order, the present lines report "shop a"; the new ones report "Shop A" whatever the order.

Ties need a fixed rule or the same wobble returns. I take the shorter spelling first, then ordinal order. Length comes first because an ordinal comparison alone would prefer "RIP  1" with two spaces over "RIP 1", since a space sorts before a digit. In the two-and-two example both spellings have five characters, so ordinal order decides, and the space sorts before the hyphen: the entry is called "RIP 1".

The folding has to stop short of merging shops that may be distinct. A separator becomes a space and is never simply removed, so "RIP 1" and "RIP1" keep different keys, as do "Track 1-2" and "Track 12". A name made only of separators, such as "-", would fold to nothing and drag "_" and "--" in with it; in that case I use the name itself as the key, so each such entry stays as it is today. The unassigned label contains no separator, so its key is unchanged.

Callers will notice fewer entries where variants existed, larger counts on the merged ones, and sometimes a different casing or spelling in ShopName. Since the list is ordered by open queue, a merged shop can also move up. A consumer that matches on an exact shop name would still have to be checked for that. The shape of the result does not change, and neither does the database query, because the folding happens after the rows are loaded. The comments that describe plain name grouping and first-row casing have to be brought into line.

Tests should pin the merged counts for "RIP-1", "RIP_1" and "RIP  1", the separation of "RIP 1" from "RIP1", and the majority spelling with the rows supplied in both orders. I would add one tie between "RIP  1" and "RIP 1" expecting the latter, and one case with "-" and "_" expecting two entries.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-shop bad-order status list for the current tenant. One database query loads open
  * bad orders (Detected or Verified) plus those repaired since the lookback cutoff. The rows are
- * then grouped in memory by shop name. Each group gets in/out counts, a count of urgent open
+ * then grouped in memory by shop name, ignoring case and the separators used between words, and
+ * reported under the most used spelling. Each group gets in/out counts, a count of urgent open
  * orders, an availability percentage and an alert level. The list is ordered by open queue,
  * largest first, with ties broken by shop name.
  */
@@ -20,6 +21,12 @@
     /// other shop.
     /// </summary>
     private const string UnassignedShop = "Unassigned";
+
+    /// <summary>
+    /// Characters treated as interchangeable between the words of a shop name, so that "RIP-1",
+    /// "RIP_1" and "RIP 1" are the same shop.
+    /// </summary>
+    private static readonly char[] ShopNameSeparators = { ' ', '\t', '-', '_' };
 
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
@@ -51,11 +58,12 @@
             .Select(b => new { b.Status, b.Severity, b.RIPTrackAssignment, b.LocationFound })
             .ToListAsync(cancellationToken);
 
-        // Case-insensitive keys merge "Shop A" and "shop a" into one shop, and the reported name
-        // keeps the casing of the first row seen.
+        // Case-insensitive keys merge "Shop A" and "shop a" into one shop, and folded separators
+        // do the same for "Shop-A". The key is only for matching; the reported name is chosen
+        // from the spellings in the group.
         var shops = grouped
             .GroupBy(
-                b => ShopName(b.RIPTrackAssignment, b.LocationFound),
+                b => ShopKey(ShopName(b.RIPTrackAssignment, b.LocationFound)),
                 StringComparer.OrdinalIgnoreCase)
             .Select(g =>
             {
@@ -78,7 +86,7 @@
                     : "None";
                 return new ShopStatusDto
                 {
-                    ShopName = g.Key,
+                    ShopName = MostUsedSpelling(g.Select(b => ShopName(b.RIPTrackAssignment, b.LocationFound))),
                     BadOrdersIn = badOrdersIn,
                     BadOrdersOut = badOrdersOut,
                     CriticalInQueue = criticalInQueue,
@@ -104,4 +112,26 @@
             return locationFound.Trim();
         return UnassignedShop;
     }
+
+    // Separators become a single space rather than disappearing, so "RIP 1" and "RIP1" stay
+    // two shops.
+    private static string ShopKey(string shopName)
+    {
+        var words = shopName.Split(ShopNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // A name made only of separators, such as "-", is its own key.
+        return words.Length == 0 ? shopName : string.Join(" ", words);
+    }
+
+    // Ties go to the shorter spelling, then to ordinal order, so the result never depends on
+    // the order in which the rows were loaded.
+    private static string MostUsedSpelling(IEnumerable<string> spellings)
+    {
+        return spellings
+            .GroupBy(s => s, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key.Length)
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .First()
+            .Key;
+    }
 }
